A barcode repair record shows who did the repair, the cause, the method and the result, but not when the repair was done, how long it took, or what the repairer wrote about it. Those details are needed for traceability and for measuring repair effort.

The repair half of `QmBarcodeRepair` has `RepairEmpId` with its `RepairEmp` navigation, the repair-side `DefectReasonId` and `DefectProcessId`, and `RepairResult`. It has nothing that says when the repair happened or how much work it took, and nowhere for a free-text comment. The only text column near the repair data is `InspectChildItem`, and that names the repair item, not what the repairer did. So a supervisor cannot tell from the record when a barcode was fixed or why an unusual method was chosen.

One option is to rely on the bill's audit times, which `BillEntityBase` probably supplies. Those record when the bill was created or edited, not when the repair itself was done; a repair can be entered well after the work. Another option is to overload `InspectChildItem` with comments, which would mix two meanings in one column. I prefer three explicit persisted columns. `RepairTime` and `RepairHours` go next to `RepairEmp`, because they describe that person's work. `RepairRemark` goes after `DefectProcess`, where the repair details end and just before the rework entries.

All three are nullable: `DateTime?`, `decimal?`, and a string with `IsNullable = true`. Existing rows and existing insert code keep working, and schema sync can add the columns to a table that already holds data; a non-nullable decimal would need a default. The remark gets `Length = 500` so free text is not cut to the default string size. None of the new members is `IsIgnore`, so all three are stored. No navigation or serialization attribute is needed because they are plain values. Existing members keep their names and types, so callers are not affected.

Today a saved repair carries `RepairEmpId` = 42 and `RepairResult` but no moment or effort at all. After the change the same record can also carry `RepairTime` = 2024-05-10 14:30, `RepairHours` = 1.5 and a remark such as "replaced connector". Older rows read back with all three as null. A test should save a repair with the new values set and with them unset, and check that both read back unchanged.

@@ -1,6 +1,7 @@
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 
 namespace Lanvirex.Core.Entity
@@ -166,6 +167,18 @@
         public BdEmployee RepairEmp { get; set; }
 
         /// <summary>
+        /// 维修时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "维修时间", IsNullable = true)]
+        public DateTime? RepairTime { get; set; }
+
+        /// <summary>
+        /// 维修工时
+        /// </summary>
+        [SugarColumn(ColumnDescription = "维修工时", IsNullable = true)]
+        public decimal? RepairHours { get; set; }
+
+        /// <summary>
         /// 维修项目Id
         /// </summary>
         [SugarColumn(ColumnDescription = "维修项目Id", IsNullable = true)]
@@ -210,6 +223,12 @@
         [Navigate(NavigateType.OneToOne, nameof(DefectProcessId))]
         [CustomSerializeFieldsAttribute(true)]
         public QmDefectProcess DefectProcess { get; set; }
+
+        /// <summary>
+        /// 维修说明
+        /// </summary>
+        [SugarColumn(ColumnDescription = "维修说明", Length = 500, IsNullable = true)]
+        public string RepairRemark { get; set; }
 
         /// <summary>
         /// 返工明细
